The comments in the shared enum definitions say how each enum maps to what the server sends. Elements travel as lower-cased names, currencies are keyed by their number as a string, error codes are the enum names and map to "server.errorcodes.<name lower>" texts, and upgrade effect types are parsed case-sensitively. None of these rules exist as code, so every screen and response parser has to re-implement them. Copies like that can drift apart. I want one shared place that converts these enums to and from the server's forms, exactly as the comments describe.

Today the file holds only enum declarations and comments. Several of those comments describe a wire format. For EElementType, the lower-cased names are the server's element strings. For ECurrencyType, the server keys balances and prices by the number as a string. For EServerErrCodes, the names are the server's error codes and are localized as "server.errorcodes.<name lower>". For EUpgradeType, the names are parsed from effect types case-sensitively. The rule is written down in each case, but no code carries it out. Any place that reads a balance dictionary or shows an error message must do the conversion itself.

That gap matters because the rules have sharp edges that are easy to get wrong by hand. An element name used directly would give "Underground" where the server sends "underground". A currency key built from the enum name would give "Nova" instead of "1". An effect type parsed case-insensitively would accept "Dmg2", which the comment rules out. The error-code localization key needs the name lowered, so no_Errors becomes "server.errorcodes.no_errors". Each of these is one careless call away from a silent mismatch.

I want the conversions next to the enums they belong to, so the comment and the code sit together. I'll give each affected enum a small static class right after its declaration. I'll write them as extension methods where the direction is enum to string, and as plain static parsers where the input is a string. The file already uses the namespace Talnotor.DataTemplates, so callers that use the enums get the helpers without a new import. The file itself needs System for Enum and System.Globalization for the invariant culture.

For elements, ToServerString returns element.ToString().ToLowerInvariant(). EElementType.Underground gives "underground", and Default gives "default". ParseServerElement goes through Enum.GetValues and returns the member whose server string equals the input exactly. The comment says the server's strings are lower-cased, so I compare against that form and not case-insensitively. "fire" then gives Fire, while "Fire", an empty string or null all give Unknown. Using Unknown as the fallback matches how the enum is already meant to be read, since Unknown is its zero value.

For currencies, ToServerKey formats the number with the invariant culture. Nova gives "1" and SilverNova gives "6", so the value never depends on the device locale. ParseServerKey uses int.TryParse with NumberStyles.None. That rejects signs, whitespace and thousands separators, which a plain number-as-string key never has. It then checks Enum.IsDefined, so "7" or "42" fall back to Unknown and are never cast into an undefined value. Under the present code a caller that casts blindly would produce (ECurrencyType)42. With the helper it gets Unknown. A key like "01" still parses as Nova. I accept that, because the integer value is what the server means.

The SilverNova note deserves care. Prices carry SilverNova, but the market neither shows nor pays it. That is a display and payment rule, not a parsing rule. ParseServerKey therefore returns SilverNova for "6" and leaves filtering to the market. If I dropped it at parse time, price data would lose information and the enum comment would be wrong.

For error codes, ParseServerCode matches the enum name exactly. It uses Enum.IsDefined with the string, which compares names only and is case-sensitive, and then Enum.Parse. "mailverfd" gives mailverfd. "MAILVERFD", "1" or an empty string give undefined. I check first and parse second, rather than catching an exception from Enum.Parse, so a bad code from the server is an ordinary result and not a thrown error. ToLocalizationKey builds "server.errorcodes." plus the lowered name, word for word as the comment describes. Localization lookups then use the same key everywhere.

For upgrade types, the call sites differ. A caller elsewhere keeps EUpgradeType? slots, which suggests the code often needs to know whether parsing succeeded, not just get a fallback value. So TryParseEffectType returns a bool and hands the value back through an out parameter. The out value is none on failure. Input "secondShot" gives true and secondShot, "SecondShot" gives false and none, and "none" itself gives true and none. The boolean keeps a real "none" apart from a failed parse. A caller that stores nullables can map false to null.

I chose Enum.IsDefined and Enum.Parse over the generic Enum.TryParse on purpose. The generic overload accepts numeric strings such as "3" and turns them into members. That would let an effect type of "3" parse as dmg3 by position. The comment says effect types are names, so only names may match. The IsDefined check on a string never considers numbers. It also works on older runtime profiles that lack the generic TryParse.

Nothing that exists today changes. The enum members, their numbers and their comments stay as they are, so the dictionary keyed by EUpgradeTarget, the EItemType.Unknown default in the library panel, and the UnityEvent over ERobotSpecializationType all compile and behave the same. ERTBattleMode is sent as an int and has no string form, and ERobotSpecializationType shares numbers with elements but has no wire string. I leave both alone, since this work is about the string forms the comments describe. The new class names are distinct and end in "Extensions". A clash with a helper elsewhere in the namespace is unlikely, but it should be checked when the project builds.

Tests should pin down each rule at its edges. Every EElementType round-trips through ToServerString and ParseServerElement, and a capitalized element name gives Unknown. Every currency round-trips through its key, "6" gives SilverNova, and "-1", " 1", "7" and null give Unknown. Every EServerErrCodes name parses to itself. A case-changed code gives undefined, and no_Errors maps to "server.errorcodes.no_errors". TryParseEffectType accepts every declared name, rejects "Dmg", "3" and an empty string, and leaves the out value as none whenever it returns false.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Talnotor.DataTemplates
 {
     // Lower-cased names are the server's element strings; ERobotSpecializationType shares the numbers.
@@ -13,6 +16,32 @@
         Default = 7
     }
 
+    public static class ElementTypeServerExtensions
+    {
+        // "fire", "underground", ...
+        public static string ToServerString(this EElementType element)
+        {
+            return element.ToString().ToLowerInvariant();
+        }
+
+        // Exact match on the lower-cased name; anything else gives Unknown.
+        public static EElementType ParseServerElement(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return EElementType.Unknown;
+            }
+            foreach (EElementType element in Enum.GetValues(typeof(EElementType)))
+            {
+                if (element.ToServerString() == value)
+                {
+                    return element;
+                }
+            }
+            return EElementType.Unknown;
+        }
+    }
+
     // The server keys balances and prices by the number as a string; prices also carry SilverNova, which the market neither shows nor pays.
     public enum ECurrencyType
     {
@@ -23,6 +52,30 @@
         Onry = 4,
         Drec = 5,
         SilverNova = 6
+    }
+
+    public static class CurrencyTypeServerExtensions
+    {
+        // The balance/price key, e.g. "1" for Nova.
+        public static string ToServerKey(this ECurrencyType currency)
+        {
+            return ((int)currency).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Keys that are not a plain, known number give Unknown; "6" still gives SilverNova.
+        public static ECurrencyType ParseServerKey(string key)
+        {
+            int number;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return ECurrencyType.Unknown;
+            }
+            if (!Enum.IsDefined(typeof(ECurrencyType), number))
+            {
+                return ECurrencyType.Unknown;
+            }
+            return (ECurrencyType)number;
+        }
     }
 
     public enum ERobotType
@@ -72,6 +125,24 @@
         empty_pwd,
         mailverfd,
         rsndlockd
+    }
+
+    public static class ServerErrCodesExtensions
+    {
+        // Exact, case-sensitive match on the server's code; anything else is undefined.
+        public static EServerErrCodes ParseServerCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !Enum.IsDefined(typeof(EServerErrCodes), code))
+            {
+                return EServerErrCodes.undefined;
+            }
+            return (EServerErrCodes)Enum.Parse(typeof(EServerErrCodes), code);
+        }
+
+        public static string ToLocalizationKey(this EServerErrCodes code)
+        {
+            return "server.errorcodes." + code.ToString().ToLowerInvariant();
+        }
     }
 
     public enum EUpgradeTarget
@@ -136,6 +207,21 @@
         vuln, vulnImba, vulnInv, wpnLock
     }
 
+    public static class UpgradeTypeServerExtensions
+    {
+        // Case-sensitive: "dmg2" parses, "Dmg2" does not. On failure type is none.
+        public static bool TryParseEffectType(string effectType, out EUpgradeType type)
+        {
+            type = EUpgradeType.none;
+            if (string.IsNullOrEmpty(effectType) || !Enum.IsDefined(typeof(EUpgradeType), effectType))
+            {
+                return false;
+            }
+            type = (EUpgradeType)Enum.Parse(typeof(EUpgradeType), effectType);
+            return true;
+        }
+    }
+
     // Sent and received as the int "mode".
     public enum ERTBattleMode
     {
